The CA base class offers no way to quiet its logging. Every provider writes Debug-level chatter, such as connection and verification results, through the shared WriteLog path. That output always reaches the attached LogInfo handlers, or the fallback logger when none are attached. A host that only wants warnings and errors has to filter in every handler, and the fallback path cannot be filtered at all.

Each provider instance should be able to set a lowest level to let through. That threshold must follow real severity (Debug, then Info, Warn, Error), not the enum's declaration order. Callers should also be able to ask whether a level would be written before they build an expensive message. By default, nothing that is logged today should be dropped.

Today WriteLog has a single branch. If anything is subscribed to LogInfo, the backing delegate LogInfoHandle is invoked with the level and text. Otherwise ComFunction.ShowLog gets them. ShowLog is a thin wrapper that always passes LogLevel.Info. No level check exists anywhere, so the level argument is only carried along to whoever receives it. Providers pass Debug for routine diagnostics and Error for caught exceptions, with stack traces appended. The only way to silence the Debug traffic is for every subscriber to inspect the level itself. When nobody subscribes, the fallback logger receives everything and nothing can filter it.

The obvious fix is a per-instance threshold checked at the top of WriteLog. I want it per instance, not static. The LogInfo event is already per instance. Different providers living in one process may want different verbosity. A static setting would also repeat the trap of importProcess, where one assignment affects every instance.

The awkward part is the enum. Its own doc comment warns that the underlying values follow declaration order: Info 0, Warn 1, Debug 2, Error 3. A naive comparison like `loglevel >= minimum` gives the wrong answer. With the threshold at Warn, a Debug message (2) compares at or above Warn (1) and would get through. With the threshold at Debug, Warn (1) and Info (0) would be rejected. Reordering the enum would fix the ranking but change the numeric values. Some code may cast, persist or switch on those values, so that is off the table. Instead I add a private static ranking helper that maps Debug to 0, Info to 1, Warn to 2 and Error to 3. Filtering compares those ranks and never compares raw enum values.

Values outside the four named members can still arrive through a cast. For those the helper returns the Error rank, so an unrecognised level is never filtered out. That seems safer than silently losing a message whose severity is unknown.

The default threshold must keep current behaviour. Setting it to Debug, the lowest rank, means every named level passes and every undefined value passes too. A freshly constructed provider therefore logs exactly what it logs now. This also keeps the existing call sites unchanged in effect: the Debug calls in the verifier and seal providers, and the Error calls across the other providers, still reach the same place until someone raises the threshold. The threshold is a plain get/set property with a backing field and an initialiser, in the same style as IsIEBrowser and IWebCA.

Besides the filter inside WriteLog, I expose a public IsLogLevelEnabled(LogLevel). Several callers build messages by concatenating exception text, stack traces and lookups of resource strings. With this check they can skip that work when the message would be thrown away. WriteLog uses the same method, so the two can never disagree. The check sits before the subscriber/fallback branch, so a filtered message reaches neither path. The comments on the existing branch stay accurate.

Two examples. Suppose a subclass sets the threshold to Warn and calls WriteLog(LogLevel.Debug, "x"). Today that goes to the subscribers or to ComFunction.ShowLog. Afterwards, rank 0 is below rank 2, so the method returns without delivering anything. With the same threshold, WriteLog(LogLevel.Error, "y") has rank 3, which is at least 2, so it is delivered as before. ShowLog("z") logs at Info with rank 1, so it is now dropped under a Warn threshold. I update the comment on ShowLog to say so, since it previously just said "Always logs at Info level".

Other comments need mending so they do not become false. The file header says WriteLog sends each message to subscribers or the fallback. That is no longer unconditional, so it gets a clause about the threshold and the severity ranking. The enum's doc comment warns about numeric comparisons, and I extend it to point at the ranking used for filtering. The protected constructor's comment lists the field initialisers that run before its empty body, so the new Debug default joins that list.

A test should pin down four things. With the default threshold, all four levels and an out-of-range cast value are delivered to a subscriber. With the threshold at Warn, Debug and Info are dropped while Warn and Error arrive. This case is the one that catches an accidental raw enum comparison, because Debug outranks Warn numerically. With the threshold at Error, ShowLog produces no handler call. IsLogLevelEnabled should return the same answers as the delivery behaviour in each of those cases.

Nothing else in the class changes. Progress reporting, the abstract contract and the event add/remove accessors stay as they are. Subclasses compile unchanged because the new members are concrete and non-virtual.

@@ -2,8 +2,9 @@
  * Defines the abstract contract that certificate-authority providers implement for certificate
  * access, signing and verification, hardware identifiers, bid-file creation and decryption, plus a
  * few concrete shared services. The only working code is logging and progress reporting. WriteLog
- * sends each message to the instance's LogInfo subscribers, or to ComFunction.ShowLog when none
- * are attached. UpdateProgressBar forwards to one static delegate shared by all instances. The
+ * drops messages below the instance's MinLogLevel (ranked Debug, Info, Warn, Error) and sends the
+ * rest to the instance's LogInfo subscribers, or to ComFunction.ShowLog when none are attached.
+ * UpdateProgressBar forwards to one static delegate shared by all instances. The
  * other properties only hold settings whose defaults come from field initialisers. No concrete
  * member calls an abstract one, so callers and subclasses decide the order in which init,
  * certificate and file methods run.
@@ -54,6 +55,22 @@
                  LogInfoHandle -= value;
              }
          }
+
+         /// <summary>
+         /// Lowest severity that WriteLog delivers. Severity runs Debug, Info, Warn, Error whatever
+         /// the enum's declaration order. Defaults to Debug, so every message is delivered until a
+         /// caller raises it.
+         /// </summary>
+         private LogLevel _MinLogLevel = LogLevel.Debug;
+
+         /// <summary>
+         /// 最低日志级别
+         /// </summary>
+         public LogLevel MinLogLevel
+         {
+             get { return _MinLogLevel; }
+             set { _MinLogLevel = value; }
+         }
          #endregion
 
          #region websign
@@ -163,7 +180,8 @@
          /// </summary>
          public void ShowLog(string p)
          {
-             // Always logs at Info level; use WriteLog directly to choose another level.
+             // Always logs at Info level, so nothing is written when MinLogLevel is Warn or Error;
+             // use WriteLog directly to choose another level.
              this.WriteLog(LogLevel.Info, p);
          }
 
@@ -172,6 +190,12 @@
          /// </summary>
          public void WriteLog(LogLevel loglevel, string info)
          {
+             // Messages ranked below MinLogLevel reach neither the subscribers nor the fallback.
+             if (!IsLogLevelEnabled(loglevel))
+             {
+                 return;
+             }
+
              // When at least one subscriber is attached, the message goes only to subscribers and
              // ComFunction.ShowLog is skipped entirely.
              if (LogInfoHandle != null)
@@ -186,8 +210,36 @@
          }
 
          /// <summary>
+         /// 判断该级别的日志是否会被写出
+         /// </summary>
+         public bool IsLogLevelEnabled(LogLevel loglevel)
+         {
+             return GetLogSeverity(loglevel) >= GetLogSeverity(_MinLogLevel);
+         }
+
+         /// <summary>
+         /// Ranks levels by severity (Debug 0, Info 1, Warn 2, Error 3). Values outside the enum
+         /// rank as Error so they are never filtered out.
+         /// </summary>
+         private static int GetLogSeverity(LogLevel loglevel)
+         {
+             switch (loglevel)
+             {
+                 case LogLevel.Debug:
+                     return 0;
+                 case LogLevel.Info:
+                     return 1;
+                 case LogLevel.Warn:
+                     return 2;
+                 default:
+                     return 3;
+             }
+         }
+
+         /// <summary>
          /// Underlying values follow declaration order (Info 0, Warn 1, Debug 2, Error 3), so Debug
-         /// compares greater than Warn; numeric comparisons on this enum do not follow severity.
+         /// compares greater than Warn; numeric comparisons on this enum do not follow severity,
+         /// which is why MinLogLevel filtering uses GetLogSeverity instead.
          /// </summary>
          public enum LogLevel
          {
@@ -706,8 +758,8 @@
 
         /// <summary>
         /// Protected, so only subclasses can construct an instance. Field initialisers (IsIEBrowser
-        /// true, IWebCA -1, URLProtocolSupport true) run before this empty body, and the log
-        /// delegate and ExtInfo start null.
+        /// true, IWebCA -1, URLProtocolSupport true, MinLogLevel Debug) run before this empty body,
+        /// and the log delegate and ExtInfo start null.
         /// </summary>
         protected CABase() {
         }
